Every histogram request on the utility histogram object always produces a histogram for the None parameter whenever the utilities contain one, in each segment, whether or not the caller wants it. Reports that chart only attribute and level utilities have to find and throw away the entries with attribute -1 afterwards, and the None row is still binned and filled for every segment for nothing. The automatic, fixed-width and fixed-count requests, aligned or not, should let the caller choose whether the None histogram is included. Existing calls must keep getting it as they do today.

Today both private builders, CreateBasic and CreateAligned, finish with the same tail: after the attribute loop has moved subidx past every attribute row, an `if (_hasnone)` block reads the next row of the rescaled matrix, computes bins for it with the requested method, and adds one histogram per segment with Attribute = -1 and Level = -1. The only thing that decides whether that happens is `_hasnone`, which is copied from the utilities' ContainsNoneParameter when the object is created. The three public entry points, CreateAutomatic, CreateFixedWidth and CreateFixedCount, take only the align flag, the bin setting and the rescale method, so no caller can say "attributes only".

A caller who wants just the attribute charts therefore has to walk each SegmentHistogramSet and skip the entry whose Attribute is -1. That works, but it is awkward, it relies on knowing the -1 convention, and the None bins are still computed once and filled once per segment label, each time building the includes array from the membership matrix and filtering the whole row and the weights.

I want the choice to travel with each request, the same way alignattributes and rescalemethod do. So I am giving the three public methods a trailing optional boolean, includenone, defaulting to true, and passing it down to CreateBasic and CreateAligned, where the None block's condition becomes `_hasnone && includenone`. I considered a settable property on the object instead, but that would make the result of a call depend on what some earlier code set on a shared instance; the object is built once and then asked for several different histogram sets, so a per-call argument is clearer. Filtering the dictionary after the fact inside the object would also work, but it would still do all the binning work for a row that is then thrown away.

The placement of the new parameter matters for compatibility. The public methods already end with the optional rescalemethod, so includenone goes after it; every positional call in use today, such as `info.CreateAutomatic(false)`, `info.CreateFixedWidth(false, 40)` and `info.CreateFixedCount(false, 4)`, binds exactly as before and gets the None histogram, because the default is true. For the private builders the optional binwidth and bincount must stay last, so I put includenone as a required argument right after rescalemethod and update the six dispatch calls to pass it through. Those builders are private, so nothing else depends on their parameter order.

Skipping the None block cannot disturb the attribute histograms. The None row is read only after the attribute loop, and nothing after the block uses subidx, so whether it runs or not, every attribute and level histogram reads the same rows it reads now. The rescale step before the loop still fills all UtilityCount rows, None included; I leave that alone, since it is done once per respondent for the whole record and splitting it by parameter would mean knowing Rescale's layout in more detail than this change needs.

The edge cases are simple. When the utilities have no None parameter, `_hasnone` is false and includenone makes no difference: no None histogram either way. When includenone is true, the behaviour is byte-for-byte today's. When it is false and None exists, each segment's set simply ends with the last attribute histogram. The segment dictionary itself is unchanged: every segment label still gets its SegmentHistogramSet, created before any binning, so a segment never disappears because of this flag.

To make the effect concrete, take utilities with two Effects-coded attributes of three levels each plus a None parameter, and a segmentation with one label. CreateAutomatic(false) currently yields six per-level histograms and one None histogram for that segment, seven in all; CreateAutomatic(false, UtilityConversionType.Zero, false) yields the six level histograms and nothing with Attribute -1. With alignment, CreateAutomatic(true) yields one histogram per attribute plus None, three in all, and with includenone false it yields two. In every case the bins of the attribute histograms are identical between the two calls.

The existing check that asks CreateAutomatic(false) for the Total segment's histogram at attribute -1, level -1 with the "None" series keeps passing, since that call uses the default. I also need to mend the comments that speak of the None block, since it no longer runs whenever the parameter is present; the one in CreateBasic gets a sentence saying the caller may leave it out, and CreateAligned gets a short note on its condition. The public method docs each gain a param entry for includenone, and the private ones do too.

A test should pin down both directions for each dispatch path: with includenone false, none of the returned sets, in any segment, contains an AttributeHistogram whose Attribute is -1, for the basic and the aligned form and for all three bin methods; the attribute histograms, including their edges and counts, match those from the default call; and the default and explicit true calls still return the None histogram with the same edges and counts as before. A case with utilities lacking a None parameter should show that passing true adds nothing.

This stays within the file's own job of deciding which histograms a request produces. Nothing about weights, segment membership, the bin formulas, the labels or the disposal of the membership matrix changes, and no exception text or default moves.

@@ -104,15 +104,17 @@
         /// are created together to align them.  False means histogram bins for each attribute are created separately
         /// so each attribute has an automatic range.</param>
         /// <param name="rescalemethod">The rescaling method</param>
+        /// <param name="includenone">True (the default) adds the None parameter's histogram to each segment when the
+        /// utilities contain one.  False leaves it out so only attribute histograms are returned.</param>
         /// <returns>A dictionary of segments by histogram sets</returns>
         public Dictionary<string, SegmentHistogramSet> CreateAutomatic(bool alignattributes,
-            UtilityConversionType rescalemethod = UtilityConversionType.Zero)
+            UtilityConversionType rescalemethod = UtilityConversionType.Zero, bool includenone = true)
         {
             // Dispatch
             if (alignattributes)
-                return CreateAligned(rescalemethod, Histogram.BinCreationMethod.Automatic);
+                return CreateAligned(rescalemethod, includenone, Histogram.BinCreationMethod.Automatic);
             else
-                return CreateBasic(rescalemethod, Histogram.BinCreationMethod.Automatic);
+                return CreateBasic(rescalemethod, includenone, Histogram.BinCreationMethod.Automatic);
         }
 
         /// <summary>
@@ -123,15 +125,17 @@
         /// so each attribute has an automatic range.</param>
         /// <param name="binwidth">Specific bin width</param>
         /// <param name="rescalemethod">The rescaling method</param>
+        /// <param name="includenone">True (the default) adds the None parameter's histogram to each segment when the
+        /// utilities contain one.  False leaves it out so only attribute histograms are returned.</param>
         /// <returns>A dictionary of segments by histogram sets</returns>
         public Dictionary<string, SegmentHistogramSet> CreateFixedWidth(bool alignattributes, double binwidth,
-            UtilityConversionType rescalemethod = UtilityConversionType.Zero)
+            UtilityConversionType rescalemethod = UtilityConversionType.Zero, bool includenone = true)
         {
             // Dispatch
             if (alignattributes)
-                return CreateAligned(rescalemethod, Histogram.BinCreationMethod.FixedWidth, binwidth);
+                return CreateAligned(rescalemethod, includenone, Histogram.BinCreationMethod.FixedWidth, binwidth);
             else
-                return CreateBasic(rescalemethod, Histogram.BinCreationMethod.FixedWidth, binwidth);
+                return CreateBasic(rescalemethod, includenone, Histogram.BinCreationMethod.FixedWidth, binwidth);
         }
 
         /// <summary>
@@ -142,26 +146,29 @@
         /// so each attribute has an automatic range.</param>
         /// <param name="bincount">Specific bin count</param>
         /// <param name="rescalemethod">The rescaling method</param>
+        /// <param name="includenone">True (the default) adds the None parameter's histogram to each segment when the
+        /// utilities contain one.  False leaves it out so only attribute histograms are returned.</param>
         /// <returns>A dictionary of segments by histogram sets</returns>
         public Dictionary<string, SegmentHistogramSet> CreateFixedCount(bool alignattributes, int bincount,
-            UtilityConversionType rescalemethod = UtilityConversionType.Zero)
+            UtilityConversionType rescalemethod = UtilityConversionType.Zero, bool includenone = true)
         {
             // Dispatch
             if (alignattributes)
-                return CreateAligned(rescalemethod, Histogram.BinCreationMethod.FixedCount, null, bincount);
+                return CreateAligned(rescalemethod, includenone, Histogram.BinCreationMethod.FixedCount, null, bincount);
             else
-                return CreateBasic(rescalemethod, Histogram.BinCreationMethod.FixedCount, null, bincount);
+                return CreateBasic(rescalemethod, includenone, Histogram.BinCreationMethod.FixedCount, null, bincount);
         }
 
         /// <summary>
         /// The actual creation implementation where each attribute's histogram bin cells are created separately
         /// </summary>
         /// <param name="rescalemethod">Utility Rescaling method</param>
+        /// <param name="includenone">True to add the None histogram when the utilities contain a None parameter</param>
         /// <param name="binmethod">Bin creation method</param>
         /// <param name="binwidth">Optional bin width (null for automatic and fixedcount)</param>
         /// <param name="bincount">Optional bin count (null for automatic or fixedwidth)</param>
         /// <returns>A dictionary of segments by histogram sets</returns>
-        Dictionary<string, SegmentHistogramSet> CreateBasic(UtilityConversionType rescalemethod,
+        Dictionary<string, SegmentHistogramSet> CreateBasic(UtilityConversionType rescalemethod, bool includenone,
             Histogram.BinCreationMethod binmethod, double? binwidth = null, int? bincount = null)
         {
             var ret = new Dictionary<string, SegmentHistogramSet>();
@@ -291,8 +298,9 @@
                     }
                 }
                 // The None parameter, when present, takes the row after all attribute rows, so
-                // this must run after the attribute loop has advanced subidx past them.
-                if (_hasnone)
+                // this must run after the attribute loop has advanced subidx past them. The caller
+                // may ask to leave it out, in which case its row is simply not read.
+                if (_hasnone && includenone)
                 {
                     // For None, bin just one value
                     var rsrow = rescaled.GetRow(subidx);
@@ -338,11 +346,12 @@
         /// The actual creation implementation where each attribute's histogram bin cells are created together
         /// </summary>
         /// <param name="rescalemethod">Utility Rescaling method</param>
+        /// <param name="includenone">True to add the None histogram when the utilities contain a None parameter</param>
         /// <param name="binmethod">Bin creation method</param>
         /// <param name="binwidth">Optional bin width (null for automatic and fixedcount)</param>
         /// <param name="bincount">Optional bin count (null for automatic or fixedwidth)</param>
         /// <returns>A dictionary of segments by histogram sets</returns>
-        Dictionary<string, SegmentHistogramSet> CreateAligned(UtilityConversionType rescalemethod,
+        Dictionary<string, SegmentHistogramSet> CreateAligned(UtilityConversionType rescalemethod, bool includenone,
             Histogram.BinCreationMethod binmethod, double? binwidth = null, int? bincount = null)
         {
             var ret = new Dictionary<string, SegmentHistogramSet>();
@@ -472,7 +481,8 @@
                             continue;
                     }
                 }
-                if (_hasnone)
+                // The None row is only read when present and not left out by the caller.
+                if (_hasnone && includenone)
                 {
                     // For None, bin just one value
                     var rsrow = rescaled.GetRow(subidx);
